The 2.27 layout of the incadrare form repeats the same layout values over and over. The horizontal position of the field column is written out once for each of fifteen fields. The comment text box and comment calendar each repeat their left edge and size, and the comment label and text box repeat all their font settings except the family. Moving the column or resizing the comment inputs means changing every copy, and one missed copy leaves a control out of line. Each shared value should be stated once, with every control keeping its present position, size, font, name and tab order.

InitializeComponent_2_27 first runs InitializeComponent_2_24 and then repositions fifteen fields, from txtCoeficientNormare down to cmbIDMotivAlertaRS. Each gets a new Point whose first argument is 762. Only the second argument carries information that differs from field to field. The comment above the block has to explain that all these literals are meant to be equal, which shows that the code does not say so itself.

The comment controls show the same pattern on a smaller scale. tbComentariu sits at (855, 85) and ucCalendarDataComentariu at (855, 109), and both are 124 by 22. They are plainly meant as a pair, one directly under the other, yet nothing ties the two left edges or the two sizes together. If one is widened and the other forgotten, the form still compiles and merely looks wrong, which is easy to miss in review.

The third repetition is the font. label_Comentariu and tbComentariu both ask for 9.75F, FontStyle.Regular, GraphicsUnit.Point and a zero charset byte, and differ only in the key passed to StringTable.Get: 132284 for the label and 4422 for the text box. I keep both keys exactly as they are and pass the resulting family name in. Whether the two entries hold the same text is not something the layout code should assume, so the family stays a parameter and only the other four arguments become common.

For the field column I want a small private method that takes a control and a y value, with 762 held in a constant. The calls then read as a list of fields and heights, which is the real content of the block. I considered only replacing 762 with a constant inside the fifteen Point expressions. That would cure the repeated number but keep the repeated expression, and a new field could still be given some other x without standing out.

Another option is to compute the heights from a starting value and a fixed step. The present numbers rule that out. The first steps are 24, from 30 to 54, 78 and 102, but then come 128, 153 and 177, and later gaps are as large as 33, between 235 and 268. A formula would shift fields by a few pixels, and this work must not move anything. The heights therefore stay explicit, one per field.

A loop over an array of fields and a parallel array of heights would be shorter still, but it would separate each field from its number, and a mismatch between the two arrays would be harder to spot than the repetition I am getting rid of. One call per field keeps each pair on one line. It also keeps the present order of assignments, including txtNumarOrePlataCuOraMinoritati at 235 being set before txtNumarOrePlataCuOra at 210. That oddity deserves to stay explained, so the comment keeps the remark about it and drops the part about x = 762, which the constant now expresses.

The text box and calendar get a helper of their own, taking the control, its y, its name and its tab index. It sets Location, Name, Size and TabIndex in that order, which is exactly the order the calendar uses today. For the text box, the only shift is that Location is assigned after Margin and MaxLength instead of before them. Neither of those depends on where the box sits, so the finished control is the same.

I leave the label out of that helper on purpose. It sits at x = 849, not 855, and it has AutoSize switched on, so forcing it through a method for inputs would need extra parameters that serve a single caller. It only takes part in the font helper. Likewise the calendar keeps its own font line, because it asks for 9F bold through a different constructor overload and has nothing in common with the other two beyond being a font.

Two inputs show that the results hold. For cmbluna the present line assigns new Point(762, 177); with the helper, the call passes cmbluna and 177, and the method builds a Point from the column constant 762 and that 177, which is the same location. For the calendar, the present lines give (855, 109), a size of 124 by 22 and tab index 223. The helper receives 109, the name from StringTable.Get(144948) and 223, and supplies 855, 124 and 22 from the constants, so all four properties end with their present values.

The parameter type needs a moment's thought. Both placement helpers accept Control, so each of the fifteen fields has to derive from it. They are all given a Location in form layout code, so they probably do, and the compiler settles that question. The one remaining risk is a custom control that hides Location or Size with a member of its own, in which case assigning through the base type would bypass it. I consider that unlikely, but the types behind dcmNormaDeBaza, ctrlSalariatSuplimentar and UCCalendar are worth a check.

The class is partial, so a private name introduced here shares its scope with every other part. I give the constants and helpers the _2_27 suffix that the methods of this level already carry. That makes a clash improbable and also says which layout the numbers belong to, since another form level may well put its columns elsewhere. Everything new is private, and the helpers are static because they touch nothing but their arguments and the constants.

Nothing public changes its name or signature. SetFormData_2_04 forwards to SetFormData_2_02_03, for instance, and that call goes on working as it does today. The moment when each new comment control joins grpIncadrare also stays put: the Controls.Add calls for the text box and the calendar still come before any of their properties are set, so the helpers only ever act on a control that already has its parent. The calendar's Value is still set to null last, after its placement.

A useful test would build the control, run InitializeComponent_2_27 and compare the layout with literal numbers rather than with the constants. It should pin Left at 762 for all fifteen fields together with their individual tops, with the 210 and 235 pair checked explicitly. For the comment inputs it should pin the assigned locations and tab indices 222 and 223, and for the label and text box a font size of 9.75 in regular style. Sizes are better compared before and after, because a single-line text box may adjust its own height to its font.

@@ -19,6 +19,14 @@
 {
 	public partial class UCPersoanaIncadrare : UserControl, IPersonControl
 	{
+		// Left edge of the column that the repositioned fields share in the 2.27 layout.
+		private const int FieldColumnX_2_27 = 762;
+
+		// Left edge and size shared by the comment text box and the comment calendar.
+		private const int CommentInputX_2_27 = 855;
+		private const int CommentInputWidth_2_27 = 124;
+		private const int CommentInputHeight_2_27 = 22;
+
 		/// <summary>
 		/// Goes straight to the 2.02 level, with no step of its own.
 		/// </summary>
@@ -30,24 +38,23 @@
 		public void InitializeComponent_2_27()
 		{
 			InitializeComponent_2_24();
-			// Puts every listed field at x = 762 so they form one column. The y values rise in
-			// list order except for the hour fields, where the minorities field at 235 sits below
-			// the plain field at 210.
-			txtCoeficientNormare.Location = new Point(762, 30);
-			dcmNormaDeBaza.Location = new Point(762, 54);
-			txtNormaDegrevare.Location = new Point(762, 78);
-			txtNormaPlataCuOra.Location = new Point(762, 102);
-			txtNormaPlataCuOraMinoritati.Location = new Point(762, 128);
-			txtNormaCumul.Location = new Point(762, 153);
-			cmbluna.Location = new Point(762, 177);
-			txtNumarOrePlataCuOraMinoritati.Location = new Point(762, 235);
-			txtNumarOrePlataCuOra.Location = new Point(762, 210);
-			txtNumarOrePlataCuOraSuplimentare.Location = new Point(762, 268);
-			cmbIDNomMotivModificareSalariat.Location = new Point(762, 296);
-			ctrlSalariatSuplimentar.Location = new Point(762, 321);
-			cmbLocDeMunca.Location = new Point(762, 350);
-			cmbStatutPersoana.Location = new Point(762, 380);
-			cmbIDMotivAlertaRS.Location = new Point(762, 404);
+			// The y values rise in list order except for the hour fields, where the minorities
+			// field at 235 sits below the plain field at 210.
+			PlaceInFieldColumn_2_27(txtCoeficientNormare, 30);
+			PlaceInFieldColumn_2_27(dcmNormaDeBaza, 54);
+			PlaceInFieldColumn_2_27(txtNormaDegrevare, 78);
+			PlaceInFieldColumn_2_27(txtNormaPlataCuOra, 102);
+			PlaceInFieldColumn_2_27(txtNormaPlataCuOraMinoritati, 128);
+			PlaceInFieldColumn_2_27(txtNormaCumul, 153);
+			PlaceInFieldColumn_2_27(cmbluna, 177);
+			PlaceInFieldColumn_2_27(txtNumarOrePlataCuOraMinoritati, 235);
+			PlaceInFieldColumn_2_27(txtNumarOrePlataCuOra, 210);
+			PlaceInFieldColumn_2_27(txtNumarOrePlataCuOraSuplimentare, 268);
+			PlaceInFieldColumn_2_27(cmbIDNomMotivModificareSalariat, 296);
+			PlaceInFieldColumn_2_27(ctrlSalariatSuplimentar, 321);
+			PlaceInFieldColumn_2_27(cmbLocDeMunca, 350);
+			PlaceInFieldColumn_2_27(cmbStatutPersoana, 380);
+			PlaceInFieldColumn_2_27(cmbIDMotivAlertaRS, 404);
 
 			// Each new control joins grpIncadrare before its properties are set, so it draws inside
 			// that container and its Location is relative to it.
@@ -55,7 +62,7 @@
 			grpIncadrare.Controls.Add(label_Comentariu);
 			label_Comentariu.AutoSize = true;
 			label_Comentariu.BackColor = Color.Transparent;
-			label_Comentariu.Font = new Font(StringTable.Get(132284), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			label_Comentariu.Font = CreateCommentFont_2_27(StringTable.Get(132284));
 			label_Comentariu.Location = new Point(849, 68);
 			label_Comentariu.Margin = new Padding(2, 0, 2, 0);
 			label_Comentariu.Name = StringTable.Get(144806);
@@ -67,14 +74,11 @@
 
 			tbComentariu = new TextBox();
 			grpIncadrare.Controls.Add(tbComentariu);
-			tbComentariu.Font = new Font(StringTable.Get(4422), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			tbComentariu.Location = new Point(855, 85);
+			tbComentariu.Font = CreateCommentFont_2_27(StringTable.Get(4422));
 			tbComentariu.Margin = new Padding(2);
 			// Limits the comment to 12 characters.
 			tbComentariu.MaxLength = 12;
-			tbComentariu.Name = StringTable.Get(144908);
-			tbComentariu.Size = new Size(124, 22);
-			tbComentariu.TabIndex = 222;
+			PlaceCommentInput_2_27(tbComentariu, 85, StringTable.Get(144908), 222);
 
 			ucCalendarDataComentariu = new WinSal.Controls.Utilitare.UCCalendar();
 			grpIncadrare.Controls.Add(ucCalendarDataComentariu);
@@ -82,13 +86,37 @@
 			ucCalendarDataComentariu.Font = new Font(StringTable.Get(13604), 9F, FontStyle.Bold);
 			ucCalendarDataComentariu.FormatLLAAAA = false;
 			ucCalendarDataComentariu.IgnoreThrownException = false;
-			ucCalendarDataComentariu.Location = new Point(855, 109);
-			ucCalendarDataComentariu.Name = StringTable.Get(144948);
-			ucCalendarDataComentariu.Size = new Size(124, 22);
-			ucCalendarDataComentariu.TabIndex = 223;
+			PlaceCommentInput_2_27(ucCalendarDataComentariu, 109, StringTable.Get(144948), 223);
 			// The calendar starts with no date, so nothing shows until a date is chosen or the
 			// field is filled later.
 			ucCalendarDataComentariu.Value = null;
+		}
+
+		/// <summary>
+		/// Moves a field into the shared field column, at the given height.
+		/// </summary>
+		private static void PlaceInFieldColumn_2_27(Control field, int y)
+		{
+			field.Location = new Point(FieldColumnX_2_27, y);
+		}
+
+		/// <summary>
+		/// Creates the font settings shared by the comment label and the comment text box.
+		/// </summary>
+		private static Font CreateCommentFont_2_27(string familyName)
+		{
+			return new Font(familyName, 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		}
+
+		/// <summary>
+		/// Names a comment input and gives it the shared left edge and size, at the given height.
+		/// </summary>
+		private static void PlaceCommentInput_2_27(Control input, int y, string name, int tabIndex)
+		{
+			input.Location = new Point(CommentInputX_2_27, y);
+			input.Name = name;
+			input.Size = new Size(CommentInputWidth_2_27, CommentInputHeight_2_27);
+			input.TabIndex = tabIndex;
 		}
 
 		public bool ValidationPassed_2_27(bool esteStatPlata)
